The inventory adjustment import window tells the user too little. If none of the sheet's goods codes exist, the import stops without a word. If only some match, the success message counts what went in and never says which codes were left out, so a stocktake can be short without anyone noticing. The window should name the codes whose quantities were not taken over. The progress bar should move while goods are being matched, and should not linger after an unfinished import or once another file is chosen. The window's other actions should be unavailable while an import runs.

The import has one job that matters to the person at the screen: turning a filled-in sheet into adjustment rows, and making clear what became of each line. The present code does the first part and is weak on the second. When the loaded table has no rows, it sets the bar to 0 and returns. No message appears, so a sheet full of wrong codes looks the same as a click that did nothing.

The partial case is worse, because it looks like success. The closing message is the text 11843 followed by the number of database rows. That number is right, but the user has nothing to compare it with and no hint about which codes fell out. Someone who counted three items and sees a 2 has to go through the sheet by hand.

Take a sheet with A1, A2 and B9, where only A1 and A2 come back from the database. Under the present lines the bar reads 0, then 40, then 100, and the message ends in 2. B9 is never mentioned. Under the new lines the same success message still ends in 2, and a warning follows whose caption is the file name with (1) after it and whose body is B9. If the sheet holds only X1 and X2 and neither exists, the present lines show nothing, while the new ones show a warning with (2) in the caption and both codes in the body.

I decide whether a code is matched with the same exact string comparison that UpdateDataSet uses. This matters because the database may well compare codes without regard to case. A sheet entry ab1 could then bring back a row AB1, while the lookup in UpdateDataSet finds no entry for it and the row keeps its '0'. Comparing row counts would call that sheet complete. Comparing codes exactly lists ab1, which is the line whose quantity was not used. That is why I describe these as codes whose quantity was not taken over, and not as codes missing from the database.

Duplicates are the other reason not to subtract counts. UpdateDataSet lets the first entry win when a code appears twice, so a sheet with A1 twice yields one row and nothing is unknown. Collecting found codes in a set and adding each sheet code to it handles both sides: a repeated known code is never reported, and a repeated unknown code is reported once, in sheet order.

The wording needs some thought. Apart from exception messages, every sentence this window's code shows comes from gFun.ReadTextFromLanguage by number, and a new number would need an entry in the language texts, which this change does not touch. Writing an English sentence into the code would break the window for other languages. I therefore let the warning icon, the file name, the count and the codes speak for themselves. A labelled sentence would be nicer and can be added once a text exists for it.

A message box grows with its text, so a sheet from the wrong warehouse could produce one taller than the screen. I cap the list at 20 codes and finish with a remainder. With 25 unmatched codes the body shows 20 lines and then "... (+5)", while the caption still carries the full 25. With exactly 20 there is no remainder line.

The list is built right after loading, before AddInBatch receives the table, so it describes the sheet against the database and not whatever the receiving control may do to the rows. It is shown only when AddInBatch reports success, or when there is nothing to pass on at all. If AddInBatch returns false, no rows are reported as taken, and naming a few codes as left out would mislead.

On the bar itself, the jump from 0 to 40 covers reading the file, querying and the matching loop, and that loop scans the sheet's collection once for every row. With large sheets this is probably where a good part of the wait goes. I give the finished file read the value 10 and let the loop move from there towards 40, calling ShowProgressBar only when the whole-number value rises. For two rows the values are 10, 25 and then the existing 40. For thousands of rows there are at most 29 extra updates, so the screen work stays small. An empty table never enters the loop, so the division by the row count is safe.

Those updates have a side effect I have to respect. ShowProgressBar runs synchronously through the dispatcher at Background priority, and waiting input is handled before work of that priority. Each update is therefore a moment when a click can get through. Today only the import button is disabled during the run. With more updates it becomes more likely that someone starts a download or opens the category picker halfway, so the window should lock those actions.

I put the running flag, the wait cursor and the enabled states into one method, called with true at the start and false in the finally block. This also removes the doubled reset of mblnIsImportingData there. The category text box is locked along with its button, because its double-click raises the button's Click event directly and a disabled button would not stop that. For choosing a file, the handler simply returns while an import is running. Closing stays possible, since that is how a user cancels.

The bar's visibility follows from whether the import completed. A local flag becomes true only after a successful AddInBatch with no cancel requested, and the finally block hides the bar otherwise. This covers the unmatched sheet, a cancelled run, an AddInBatch that returns false, and an exception that would leave the bar standing at 40. I only hide it there and do not call ShowProgressBar, because the early return for an empty path can happen before the delegate has ever been assigned. After a completed import the full bar stays as confirmation until another file is chosen.

The window's caller passes itself, mstrWarehouseName and txtDeadline.Text to ReceiveData, and nothing about that call changes. The one thing I would still check is how AddInBatch treats a cancel request that is already set when it starts. That can happen today during the update to 40, and the extra updates only make it a little more likely, so I leave that order alone.

Tests should pin down the matching rule first, because it needs no window: all codes found gives an empty list, a repeated unknown code appears once, a repeated known code does not appear, and a code differing only in case is listed. By hand, I would check that a fully matched sheet shows exactly the old message and no warning, that a sheet with no known codes shows the warning and then loses the bar, that picking a new file hides a full bar, and that the locked controls come back after an exception.

@@ -34,6 +34,14 @@
         /// </summary>
         private static bool mblnIsImportingData = false;
         /// <summary>
+        /// Progress bar value once the chosen file has been read.
+        /// </summary>
+        private const int PROGRESS_FILE_READ = 10;
+        /// <summary>
+        /// Progress bar value once every goods row has been matched with the sheet.
+        /// </summary>
+        private const int PROGRESS_GOODS_MATCHED = 40;
+        /// <summary>
         /// -1 means no category has been picked; the download query adds a category filter only
         /// when the ID is non-null and the level is above 0.
         /// </summary>
@@ -79,6 +87,23 @@
             {
                 progressBar.Visibility = System.Windows.Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Switches the window between its idle and importing states: the running flag, the wait
+        /// cursor and the controls that must not be used during an import. Closing stays possible,
+        /// because that is how the user cancels.
+        /// </summary>
+        private void SetImportRunning(bool blnRunning)
+        {
+            mblnIsImportingData = blnRunning;
+            Mouse.OverrideCursor = blnRunning ? System.Windows.Input.Cursors.Wait : null;
+            this.btnImport.IsEnabled = !blnRunning;
+            this.btnDownload.IsEnabled = !blnRunning;
+            this.btnSelectCategory.IsEnabled = !blnRunning;
+            // Double-clicking this box raises the category button's Click event directly, which
+            // works even on a disabled button, so the box is locked as well.
+            this.txtCategory.IsEnabled = !blnRunning;
         }
 
         private void InitCtrls()
@@ -276,11 +301,20 @@
         {
             try
             {
+                // Progress updates let waiting clicks through, so a click during an import is
+                // ignored here.
+                if (mblnIsImportingData)
+                {
+                    return;
+                }
+
                 // A null result leaves the previous path in the text box.
                 string strFileName = ExcelHelper.OpenExcelDialog();
                 if (strFileName != null)
                 {
                     txtFilePath.Text = strFileName;
+                    // A full bar left by the last import says nothing about the new file.
+                    SetVisibleProgrossBar(false);
                 }
             }
             catch (Exception err)
@@ -292,7 +326,8 @@
         /// <summary>
         /// For each database row, finds the first Excel entry with the same goods code and copies
         /// its ActualQty into actual_qty. Rows with no match keep the '0' from the query. If a code
-        /// appears twice in the sheet, the first entry wins. Each row scans the whole collection.
+        /// appears twice in the sheet, the first entry wins. Each row scans the whole collection,
+        /// so the progress bar moves from PROGRESS_FILE_READ towards PROGRESS_GOODS_MATCHED.
         /// </summary>
         private void UpdateDataSet(System.Data.DataSet oDS, System.Collections.ObjectModel.ObservableCollection<InventoryAdjustmentExcel> colGoods)
         {
@@ -300,8 +335,20 @@
             {
                 return;
             }
+            int intRowCount = oDS.Tables[0].Rows.Count;
+            int intDone = 0;
+            int intLastProgress = PROGRESS_FILE_READ;
             foreach (System.Data.DataRow row in oDS.Tables[0].Rows)
             {
+                // The bar is redrawn only when its whole-number value rises, not for every row.
+                int intProgress = PROGRESS_FILE_READ + intDone * (PROGRESS_GOODS_MATCHED - PROGRESS_FILE_READ) / intRowCount;
+                if (intProgress > intLastProgress)
+                {
+                    ShowProgressBar(intProgress);
+                    intLastProgress = intProgress;
+                }
+                intDone = intDone + 1;
+
                 string goodsCode = row["goods_code"].ToString();
 
                 // 查询 Excel 中对应的商品
@@ -413,10 +460,13 @@
 
         /// <summary>
         /// Reads the chosen file, loads the matching goods with quantities, and passes them to the
-        /// source control's AddInBatch. Progress is shown at 0, 40 and 100.
+        /// source control's AddInBatch. Progress runs from 0 through PROGRESS_FILE_READ and
+        /// PROGRESS_GOODS_MATCHED to 100. Sheet codes whose quantity was not used are listed, and
+        /// the bar is hidden again unless the import completed.
         /// </summary>
         private void btnImport_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            bool blnCompleted = false;
             try
             {
                 string strFileName = txtFilePath.Text;
@@ -428,9 +478,7 @@
                     return;
                 }
 
-                Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                this.btnImport.IsEnabled = false;
-                mblnIsImportingData = true;
+                SetImportRunning(true);
 
                 // The delegate is created before the first ShowProgressBar call, which invokes it.
                 mDelegateProgressBar = new UpdateProgressBarDelegate(progressBar.SetValue);
@@ -452,22 +500,33 @@
                     System.Windows.MessageBox.Show(gFun.ReadTextFromLanguage("30078"));
                     return;
                 }
+                ShowProgressBar(PROGRESS_FILE_READ);
                 System.Data.DataSet oDS = LoadGoodsFromDB(colGoods);
+                // Collected before AddInBatch receives the rows, so the list compares the sheet
+                // with the database only.
+                var lstUnmatched = GetUnmatchedCodes(oDS, colGoods);
                 // When none of the sheet's codes match a goods row in the database, the import
-                // stops with the bar at 0.
+                // stops with the bar at 0 and the codes are listed.
                 if (oDS.Tables[0].Rows.Count == 0)
                 {
                     ShowProgressBar(0);
-                    return;
-                }
-
-                ShowProgressBar(40);
+                    ShowUnmatchedCodes(strFileName, lstUnmatched);
+                    return;
+                }
+
+                ShowProgressBar(PROGRESS_GOODS_MATCHED);
                 var objInventoryAdjustment = moFromUC as InventoryAdjustment;
                 if (objInventoryAdjustment.AddInBatch(oDS, gConst.MSG_ID_INVENTORY_ADJUSTMENT_IMPORT))
                 {
                     ShowProgressBar(100);
                     // The success message ends with the number of database rows passed in.
                     System.Windows.MessageBox.Show(gFun.ReadTextFromLanguage("11843") + oDS.Tables[0].Rows.Count.ToString());
+                    if (lstUnmatched.Count > 0)
+                    {
+                        ShowUnmatchedCodes(strFileName, lstUnmatched);
+                    }
+                    // A cancelled import does not count as completed, so its bar is hidden below.
+                    blnCompleted = !gVar.gblnNeedToCancelImportInventoryAdjustment;
                 }
 
                 // Window_Closing sets this flag when the user confirms closing during an import;
@@ -487,11 +546,54 @@
             finally
             {
                 gVar.gblnNeedToCancelImportInventoryAdjustment = false;
-                mblnIsImportingData = false;
-                Mouse.OverrideCursor = null;
-                mblnIsImportingData = false;
-                this.btnImport.IsEnabled = true;
-            }
+                SetImportRunning(false);
+                // Only a completed import leaves its full bar on screen.
+                if (!blnCompleted)
+                {
+                    SetVisibleProgrossBar(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sheet's goods codes that equal no loaded row's code, each once and in sheet
+        /// order. The comparison is exact, as in UpdateDataSet, so these are the codes whose
+        /// quantity was not used.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetUnmatchedCodes(System.Data.DataSet oDS, System.Collections.ObjectModel.ObservableCollection<InventoryAdjustmentExcel> colGoods)
+        {
+            var lstUnmatched = new System.Collections.Generic.List<string>();
+            var setCodes = new System.Collections.Generic.HashSet<string>();
+            foreach (System.Data.DataRow row in oDS.Tables[0].Rows)
+            {
+                setCodes.Add(row["goods_code"].ToString());
+            }
+            foreach (InventoryAdjustmentExcel goods in colGoods)
+            {
+                // Add returns false for a code that was loaded or has already been listed.
+                if (setCodes.Add(goods.GoodsCode))
+                {
+                    lstUnmatched.Add(goods.GoodsCode);
+                }
+            }
+            return lstUnmatched;
+        }
+
+        /// <summary>
+        /// Lists the unmatched codes in a warning box captioned with the file name and their
+        /// number. It holds no sentence of its own, so it reads the same in every language.
+        /// </summary>
+        private void ShowUnmatchedCodes(string strFileName, System.Collections.Generic.List<string> lstCodes)
+        {
+            // A longer list could make the message box taller than the screen.
+            const int intMaxShown = 20;
+            string strText = string.Join(Environment.NewLine, System.Linq.Enumerable.Take(lstCodes, intMaxShown));
+            if (lstCodes.Count > intMaxShown)
+            {
+                strText += Environment.NewLine + "... (+" + (lstCodes.Count - intMaxShown).ToString() + ")";
+            }
+            string strCaption = Path.GetFileName(strFileName) + " (" + lstCodes.Count.ToString() + ")";
+            System.Windows.MessageBox.Show(strText, strCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
 
         public void ShowProgressBar(Double dblProgress)
